Exporting a folder through the zip helper does not work. Every item in the source list is opened as a single file, so a folder path fails when its stream is opened and the whole export is abandoned. Callers have to flatten folders themselves, and that loses the tree anyway because entries keep only the bare file name.

The helper should accept folders alongside files. Each file beneath a folder should be stored under that folder's name, in a stable order, so that extracting the archive rebuilds the same tree. Lists that contain only files must produce the archive they produce today.

Today `Zip` walks `sourceFiles`, turns each item into a string and hands it straight to `new FileInputStream(fileName)`. It then creates one `ZipEntry` named `Path.GetFileName(fileName)` and copies the bytes in 1024-byte chunks. Nothing checks what kind of path the item is. A folder path reaches the `FileInputStream` constructor, and that probably throws because a directory cannot be opened as a file. The `finally` block then closes the streams, and the caller is left with a truncated archive and an exception.

The export form builds its own list of files and passes it in. The import form extracts into a folder. So the helper sits on both ends of a round trip. `Extract` already copes with nested entries. It takes `Path.GetDirectoryName(entry.getName())`, calls `Directory.CreateDirectory` on that folder, and writes the file beneath it. Its summary says outright that folders are created from the paths of file entries. The only missing half is on the writing side, where there is no way to produce entries with a folder part.

I want a folder in the source list to add every file beneath it. Each entry should be named by the folder's own name, then the path inside the folder, joined with forward slashes, which is the separator zip entry names use. A plain file keeps exactly the current behaviour: one entry named by its file name alone. The list the export form passes today therefore gives the same entries in the same order, and the empty-list call in the tests still writes an empty archive.

I considered an overload that takes a base folder and stores every file relative to it. That would change the naming rule for every caller that adopts it, and it forces the caller to enumerate files first. Letting `Zip` recognise a folder item by `Directory.Exists` keeps the signature. It also puts the recursion in the one class that already knows about entry names. A missing path is not a directory, so it still falls through to `FileInputStream` and throws the same way it does now.

The per-file copy becomes a private helper, `AddFile`, that takes the entry name separately from the source path. It opens the `FileInputStream` before creating the entry, as the current loop does. It closes the stream in its own `finally`, so a read failure halfway through a folder still releases the file. Once each source is closed where it is opened, the shared `sourceFile` variable and its null check in `Zip`'s `finally` have no job left. Only the two output streams remain to close there, and the comment in that block has to say who closes the sources now.

A second helper, `AddFolder`, takes the folder path and an entry prefix that is either empty or ends in "/". It adds the folder's files first and then recurses into its subfolders. Both arrays are sorted with `System.StringComparer.OrdinalIgnoreCase`. `Directory.GetFiles` and `Directory.GetDirectories` promise no order, and I want the same folder to give the same archive every time. That matters for tests that compare entry lists, and for anyone diffing two exports.

The folder's own name comes from `Path.GetFileName(fileName.TrimEnd('\\', '/'))`. Without the trim, a source written as C:\data\pics\ would give an empty name and the files would land at the archive root. With it, the name is "pics". A drive root is the one case where the name really is empty: C:\ trims to C:, and `Path.GetFileName` of that is an empty string. Then the prefix is empty and the root's files become top-level entries. That seems the only sensible reading.

A folder can contain the archive being written, for instance when a user exports a folder into itself. Recursing would then open the file that `fileOutputStream` is writing, read back whatever has been flushed so far, and either fail or store garbage. So `Zip` computes `Path.GetFullPath(zipFileName)` once. `AddFolder` skips any file whose full path matches it, ignoring case as the rest of the file does when comparing paths. I leave plain file items alone. Listing the archive itself as a file is a caller error today, and the task asks only for folder support.

Reparse points are the other trap for recursion. A junction inside a folder that points back up the tree would make `AddFolder` recurse until the path grows too long or the stack runs out. I skip any subfolder whose `DirectoryInfo.Attributes` include `FileAttributes.ReparsePoint`. The cost is that data reachable only through a junction is not exported, and that is the safer default for an archive.

Empty folders produce no entry. `Extract` skips directory entries, so writing one would not bring the folder back anyway. It is simpler to state this in the summary than to write entries nobody reads. The header comment and the summary of `Zip` both describe a list of files with their folder parts dropped. Both need rewording to cover folders, while keeping the statement that a file item loses its folder part.

The comment above `zipOutputStream.closeEntry()` still holds. Every `putNextEntry` in `AddFile` closes the previous entry, whether it came from a file item or from deep inside a folder, so only the last entry needs closing at the end. With an empty list, or a list holding only empty folders, no entry is ever opened, the same way an empty list behaves today.

Take the sources C:\data\notes.txt and C:\data\pics, where pics holds a.png and sub\b.png. Under the present lines, notes.txt is stored, and the constructor for the second item throws on the folder. The archive is left with one entry and the export fails. Under the new lines, the entries are "notes.txt", "pics/a.png" and "pics/sub/b.png", in that order. Extracting them to C:\out gives C:\out\notes.txt, C:\out\pics\a.png and C:\out\pics\sub\b.png. The containment check in `Extract` passes because every resolved path stays under C:\out\.

If C:\data\pics also held the archive being written, say C:\data\pics\export.zip, it would be skipped and nothing else would change. A source list of just C:\data\notes.txt gives the single entry "notes.txt", exactly as now.

A test should zip a temporary folder with a nested subfolder, a file placed next to it, and the archive itself inside the folder. It should then check the entry names and their order through `ZipFile.entries()`, extract the archive, and compare the rebuilt tree byte for byte. A second case should pass a folder path with a trailing backslash and confirm that the entries still start with the folder's name.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads zip archives through java.io and java.util.zip stream classes. Zip copies a
- * list of files into a new archive in 1 KB chunks. Extract walks the archive entries and writes
+ * list of files and folders into a new archive in 1 KB chunks, a folder adding every file beneath
+ * it under the folder's own name. Extract walks the archive entries and writes
  * each file entry under a destination folder in 7 KB chunks. It refuses any entry whose resolved
  * path falls outside that folder. Both methods close their streams in finally blocks, so an
  * exception still releases the files before it propagates.
@@ -15,14 +16,17 @@
     public class ZipUtil
     {
         /// <summary>
-        /// Each item is turned into a path with ToString and becomes one entry named by its file
-        /// name alone, so folder parts of the source path are dropped.
+        /// Each item is turned into a path with ToString. A file becomes one entry named by its file
+        /// name alone, so folder parts of the source path are dropped. A folder adds every file
+        /// beneath it, named by the folder's own name followed by the path inside the folder, so
+        /// Extract rebuilds the tree. Empty folders add no entry, folders reached through a reparse
+        /// point are not followed, and a folder never adds the archive being written.
         /// </summary>
         public static void Zip(string zipFileName, ArrayList sourceFiles)
         {
             FileOutputStream fileOutputStream = new FileOutputStream(zipFileName);
             ZipOutputStream zipOutputStream = new ZipOutputStream(fileOutputStream);
-            FileInputStream sourceFile = null;
+            string archivePath = Path.GetFullPath(zipFileName);
 
             try
             {
@@ -30,22 +34,17 @@
                 {
                     string fileName = sourceFiles[i].ToString();
                     
-                    sourceFile = new FileInputStream(fileName);
-                    ZipEntry zipEntry = new ZipEntry(Path.GetFileName(fileName));
-
-                    zipOutputStream.putNextEntry(zipEntry);
-
-                    sbyte[] buffer = new sbyte[1024];
-                    int length = 0;
-
-                    // read returns -1 at end of file, which ends the loop; each chunk of up to
-                    // 1024 bytes is written unchanged.
-                    while ((length = sourceFile.read(buffer)) >= 0)
+                    if (Directory.Exists(fileName))
                     {
-                        zipOutputStream.write(buffer, 0, length);
+                        // A trailing separator would otherwise leave the folder name empty.
+                        string folderName = Path.GetFileName(fileName.TrimEnd('\\', '/'));
+                        string entryPrefix = folderName.Length > 0 ? folderName + "/" : "";
+                        AddFolder(zipOutputStream, fileName, entryPrefix, archivePath);
                     }
-
-                    sourceFile.close();
+                    else
+                    {
+                        AddFile(zipOutputStream, fileName, Path.GetFileName(fileName));
+                    }
                 }
 
                 // Only the last entry is closed here; on each later pass, putNextEntry closes the
@@ -55,11 +54,71 @@
             finally
             {
                 // Closed also when a source is missing or a read or write throws, and with no
-                // sources at all.
-                if (sourceFile != null)
-                    sourceFile.close();
+                // sources at all. Each source file is closed by AddFile itself.
                 zipOutputStream.close();
                 fileOutputStream.close();
+            }
+        }
+
+        /// <summary>
+        /// Copies one source file into a new entry named entryName. The source is closed even if a
+        /// read or write throws.
+        /// </summary>
+        private static void AddFile(ZipOutputStream zipOutputStream, string fileName, string entryName)
+        {
+            FileInputStream sourceFile = new FileInputStream(fileName);
+
+            try
+            {
+                ZipEntry zipEntry = new ZipEntry(entryName);
+
+                zipOutputStream.putNextEntry(zipEntry);
+
+                sbyte[] buffer = new sbyte[1024];
+                int length = 0;
+
+                // read returns -1 at end of file, which ends the loop; each chunk of up to
+                // 1024 bytes is written unchanged.
+                while ((length = sourceFile.read(buffer)) >= 0)
+                {
+                    zipOutputStream.write(buffer, 0, length);
+                }
+            }
+            finally
+            {
+                sourceFile.close();
+            }
+        }
+
+        /// <summary>
+        /// Adds every file under folderPath, files before subfolders and each group sorted by name,
+        /// so the entry order does not depend on the file system. entryPrefix is empty or ends with
+        /// a forward slash.
+        /// </summary>
+        private static void AddFolder(ZipOutputStream zipOutputStream, string folderPath, string entryPrefix, string archivePath)
+        {
+            string[] files = Directory.GetFiles(folderPath);
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Zipping a folder that holds the archive must not read the archive being written.
+                if (string.Compare(Path.GetFullPath(files[i]), archivePath, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    continue;
+
+                AddFile(zipOutputStream, files[i], entryPrefix + Path.GetFileName(files[i]));
+            }
+
+            string[] folders = Directory.GetDirectories(folderPath);
+            System.Array.Sort(folders, System.StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                // A junction pointing back up the tree would make the recursion endless.
+                if ((new DirectoryInfo(folders[i]).Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                AddFolder(zipOutputStream, folders[i], entryPrefix + Path.GetFileName(folders[i]) + "/", archivePath);
             }
         }
 
